The parameter editor keeps fields for a selected sequence and a selected display parameter set, but nothing exposes them. Views therefore cannot bind a selection to the Sequences or DisplayParameterSets lists the way they bind the selected parameter set. Both selections should be available as bindable properties that raise change notifications. When the editor data is reloaded, a selection that no longer appears in the refreshed list should be cleared. Otherwise a selector could keep pointing at an item it no longer lists.

The view model fills three observable collections, Sequences, DisplayParameterSets and Watches, from their repositories inside one read-only scope. It exposes them with SelectedParameterSet as observable properties. It also declares protected fields _selectedSequence and _selectedDisplayParameterSet, but no property reads or writes them. The selection half of the editor for those two lists is missing. A view that wants a combo box bound to Sequences with a two-way selected item has nothing on this class to bind to.

The obvious fix follows the pattern SelectedParameterSet already uses: a public property over the existing field, with a getter returning the field and a setter going through SetProperty. I want both new properties to be virtual, as SelectedParameterSet is. Its doc comment says derived editors may react to selection changes, and there is no reason a sequence or display set selection should be less extendable. Because the fields already exist and are protected, derived view models keep direct access to them as before.

Exposing the selections creates a second problem, and I want to solve it in the same change. Each loader clears its collection and re-adds the freshly fetched items. If a sequence was selected before LoadEditorData runs again, the field still holds that object after the refill, whether or not it is in the new list. A selector bound to both the list and the selection would show a value absent from its items, and code reading SelectedSequence would act on a stale object. So after LoadSequences and LoadDisplayParameters finish refilling, each checks whether the current selection is still contained in its collection. If it is not, the selection is set to null through the property, so the change notification fires and any override runs.

I considered matching the old selection against the new items by some key so the selection survives a reload. The models shown here expose no key I can rely on. Guessing at an identifier property would be inventing API. ObservableCollection.Contains uses the default equality comparer, so if a model overrides Equals to compare by identity in the database, the selection is kept. If it does not, reference equality applies. In that case a reload that materialises new instances clears the selection, which is the honest outcome: the old object is not one of the listed items. Re-selecting by key can come later if the models turn out to support it.

Going through the property rather than writing the field directly matters. Writing _selectedSequence = null would leave bound views showing the old value because no PropertyChanged is raised. It would also skip any override in a derived editor. Checking for null first avoids a needless Contains scan and makes the no-selection case a no-op.

The existing comment in LoadSequences still holds. Clear runs only after the repository call returns, so a fetch that throws leaves both the old items and the old selection untouched, since the new check sits after the refill. LoadEditorData's using block still disposes the scope on failure. Watches has no selection field, so its loader stays as it is. The header comment at the top of the file describes what the class exposes and how loaders refill. It has to mention the two new selections and the clearing on reload, or it becomes incomplete.

For a concrete case, suppose Sequences holds S1 and S2 and SelectedSequence is S1. The repository then returns S2 and S3 as new instances. Today the field keeps S1 after the reload, and nothing tells the view. With the new lines, Sequences becomes S2, S3, the check finds S1 missing, SelectedSequence becomes null, and one PropertyChanged for SelectedSequence is raised. If instead the repository hands back the same S1 and S2 objects, Contains finds S1, the selection stays S1, and no extra notification is raised. The same holds for a selected display parameter set across a reload of DisplayParameterSets.

ParametersBarViewModel and ParametersDetailViewModel both derive from this class and await LoadEditorData. Their calls compile and behave as before. The only difference they can observe is that a now-missing selection is cleared at the end of the relevant loader. If either derived class already declares its own SelectedSequence or SelectedDisplayParameterSet over the protected field, it probably now hides the base member. That is a compiler warning rather than an error, and it is worth checking so such a property can become an override.

A test should pin down four things. A selection absent from the refreshed list becomes null and raises PropertyChanged. A selection that is still present, by reference or by an Equals override, survives without a notification. A null selection stays null without notifications. A repository call that throws leaves both the collection and the selection as they were. Asserting the order of events is worthwhile too, since the selection is cleared only after the collection is fully refilled.

The change stays inside the class's own job of holding the editor's lists and their selections consistent. It adds no new dependency, because ObservableCollection.Contains is already available from the imported namespace.

@@ -1,8 +1,9 @@
 /*
- * Fills three bindable lists from their repositories and exposes them, along with a selected
- * parameter set, as observable properties. LoadEditorData is the single entry point: it opens one
- * read-only scope and awaits each loader in turn. Each loader refills its collection in place
- * rather than replacing it.
+ * Fills three bindable lists from their repositories and exposes them, along with the selected
+ * parameter set, sequence and display parameter set, as observable properties. LoadEditorData is
+ * the single entry point: it opens one read-only scope and awaits each loader in turn. Each loader
+ * refills its collection in place rather than replacing it, and clears a selected sequence or
+ * display parameter set that the refreshed list no longer contains.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -65,6 +66,27 @@
             set => SetProperty(ref _selectedParameterSet, value);
         }
 
+        /// <summary>
+        /// The sequence picked in the editor, expected to be one of the items in Sequences.
+        /// A reload clears it when the refreshed list no longer contains it. It is virtual like
+        /// SelectedParameterSet so derived editors can react to the change.
+        /// </summary>
+        public virtual Sequence? SelectedSequence
+        {
+            get => _selectedSequence;
+            set => SetProperty(ref _selectedSequence, value);
+        }
+
+        /// <summary>
+        /// The display parameter set picked in the editor, expected to be one of the items in
+        /// DisplayParameterSets. A reload clears it when the refreshed list no longer contains it.
+        /// </summary>
+        public virtual DisplayParameterSet? SelectedDisplayParameterSet
+        {
+            get => _selectedDisplayParameterSet;
+            set => SetProperty(ref _selectedDisplayParameterSet, value);
+        }
+
 
         public ObservableCollection<DisplayParameterSet> DisplayParameterSets
         {
@@ -108,6 +130,14 @@
             {
                 Sequences.Add(item);
             }
+
+            // A selection that is not part of the refreshed list would leave bound selectors
+            // pointing at an item they cannot show, so it is cleared through the property to
+            // raise the change notification.
+            if (SelectedSequence != null && !Sequences.Contains(SelectedSequence))
+            {
+                SelectedSequence = null;
+            }
         }
 
         private async Task LoadDisplayParameters()
@@ -117,6 +147,11 @@
             foreach (var item in displayParams)
             {
                 DisplayParameterSets.Add(item);
+            }
+
+            if (SelectedDisplayParameterSet != null && !DisplayParameterSets.Contains(SelectedDisplayParameterSet))
+            {
+                SelectedDisplayParameterSet = null;
             }
         }
 
